Any failure while storing a member response escapes LoadResponse as an exception: a secure storage fault on the token or a failing local table write. The profile is then never written. The failure should be reported to crash tracking, the profile should still be saved, and an unstored token should show as an unusable result.

Today LoadResponse awaits GetUserSavedTokenAsync and SecureStorage.SetAsync with no protection. It then runs the SavePaymentOptions, SaveTransactions and SaveUpcomingTravel chain the same way. Secure storage can throw on some devices. The savers call straight into the data accessors, and those can also throw. Any of these exceptions leaves LoadResponse before SaveMemberDataPreferences runs. The caller gets an exception where it expects a bool, and the device keeps a half-updated mix of old preferences and new rows. The Remove methods in this class already follow a clear pattern: catch the exception, call Crashes.TrackError, write "Error: " plus the message to the console, and carry on. The token and table steps of the save path have nothing like that.

I handle the two steps separately, because their failures mean different things. If the token cannot be read or written, the token the response carries is not available to later requests, even though the response itself was fine. So I report the error and force dataIsAcceptable to false. That way the caller does not treat the login as usable. Member data is still saved afterwards. If a local table write fails, the token is already safe, so I report the error and move on. The profile is written from response.MemberData, which is the same object the savers return. I considered one try around the whole method, but that would either skip the profile write or hide which step failed. Making each saver catch internally would change what MemberHelper gets when it calls them directly.

Examples. Take a response with token "abc" where SecureStorage.SetAsync throws. Today the exception escapes and no member data is written. Afterwards the error is tracked, member data is saved, and the method returns false. Now take a response with token "abc" where SaveTransactions throws. Today the exception escapes, the token is stored, payment options are replaced, and the preferences are stale. Afterwards the error is tracked, the preferences are written, and the method returns true.

One edge case stays. The savers run in order, so a failure in SaveTransactions leaves the payment options already replaced and upcoming travel untouched. I log that and accept it. Tests should fake the accessor interfaces to throw and then check the return value and the stored preferences.

@@ -107,12 +107,23 @@
             // The stored token is read only so that secure storage is written when the value
             // actually changes; a blank stored token comes back as null, so any non-blank response
             // token differs from it.
-            var savedToken = await GetUserSavedTokenAsync();
-
-            if (!string.IsNullOrWhiteSpace(response?.Token)
-                && response?.Token != savedToken)
-            {
-                await SecureStorage.SetAsync("Token", response.Token);
+            // A secure storage failure is reported and makes the result false, because the
+            // response token is then not available to later requests; member data is still saved.
+            try
+            {
+                var savedToken = await GetUserSavedTokenAsync();
+
+                if (!string.IsNullOrWhiteSpace(response?.Token)
+                    && response?.Token != savedToken)
+                {
+                    await SecureStorage.SetAsync("Token", response.Token);
+                }
+            }
+            catch (Exception e)
+            {
+                dataIsAcceptable = false;
+                Crashes.TrackError(e);
+                System.Console.WriteLine("Error: could not store member token: " + e.Message);
             }
 
             // Save Member data and store appropriately
@@ -122,9 +133,20 @@
                 // calls chain. Payment options and transactions leave their tables untouched when
                 // the response list is empty, while upcoming travel is always cleared and
                 // rewritten.
-                var memberResponse = response.SavePaymentOptions(new MemberPaymentOptionsDao());
-                memberResponse = memberResponse.SaveTransactions(new MemberTransactionsDao());
-                memberResponse = memberResponse.SaveUpcomingTravel(new UpcomingTravelsDao());
+                // A failing table write is reported and skips the remaining savers, but the
+                // profile below is still written from the response.
+                var memberResponse = response;
+                try
+                {
+                    memberResponse = memberResponse.SavePaymentOptions(new MemberPaymentOptionsDao());
+                    memberResponse = memberResponse.SaveTransactions(new MemberTransactionsDao());
+                    memberResponse = memberResponse.SaveUpcomingTravel(new UpcomingTravelsDao());
+                }
+                catch (Exception e)
+                {
+                    Crashes.TrackError(e);
+                    System.Console.WriteLine("Error: could not store member tables: " + e.Message);
+                }
 
                 var mData = memberResponse.MemberData;
 
